The modifier rule service always reads through a unit of work it opens and releases itself, so its deferred queries can't be combined with a caller's other queries or outlive the service. Let callers supply their own unit of work, which the service must leave open; existing construction stays unchanged.

As the header comment says, the constructor opens one unit of work, GetAll builds a deferred projection over it, and Dispose releases it. Dispose calls _context?.Dispose() unconditionally. A caller that already holds a unit of work therefore ends up with a second one, and the rules query is tied to that one. Entity Framework generally refuses to run a single query that spans two contexts, so joining modifier rules to other billing data probably means loading the rules into memory first. The query also stops being usable as soon as the short-lived service is disposed.

I want a second constructor that takes an IUnitOfWork, plus a flag recording that the unit of work is borrowed. Exposing _context would also allow composition, but it would hand out something the service still releases, leaving ownership unclear. Simply storing the caller's instance without touching Dispose would be worse: a using block around the service would close a unit of work that other code is still using. The flag defaults to false, so the existing constructor needs no change and a service built from a connection string still releases what it opened.

Take a caller with a unit of work uow. Today it has no way to pass uow in. With the new constructor, new ModifierRuleServices(uow) reads through uow, and after Dispose a pending GetAll result can still be enumerated as long as uow is open. For a service that opened its own unit of work, _contextIsBorrowed is false, so Dispose releases it exactly as now. Passing null throws ArgumentNullException at construction, because otherwise the mistake would only surface once a query is requested.

The header and the Dispose comment both describe unconditional release, so they have to change too. Tests should pin down that disposing the service leaves a supplied unit of work undisposed, that a self-opened one is still released, and that null is rejected. If a container builds this service, it is worth checking that it still picks the intended constructor now that there are two.

@@ -1,8 +1,8 @@
 /*
  * Exposes billing modifier rules as a ModifierRuleDTO query for reading only. The constructor
- * opens one unit of work; GetAll builds a deferred AutoMapper projection over it, and Dispose
- * releases it. The query runs only when the caller enumerates it, so that has to happen before
- * Dispose. The interface's add, edit and validate members are implemented explicitly and throw
+ * opens one unit of work or borrows the caller's; GetAll builds a deferred AutoMapper projection
+ * over it, and Dispose releases it unless borrowed. Enumerating runs the query, so do it before
+ * the release. The interface's add, edit and validate members are implemented explicitly and throw
  * NotSupportedException.
  */
 using System;
@@ -31,6 +31,18 @@
         /// </summary>
         private readonly IUnitOfWork _context;
 
+        private readonly bool _contextIsBorrowed;
+
+        /// <summary>
+        /// Reads through the caller's unit of work, so GetAll can be composed with other queries on
+        /// it. The caller keeps ownership and releases it.
+        /// </summary>
+        public ModifierRuleServices(IUnitOfWork context)
+        {
+            _context = context ?? throw new ArgumentNullException(nameof(context));
+            _contextIsBorrowed = true;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifierRuleServices" /> class.
         /// </summary>
@@ -50,12 +62,15 @@
         }
 
         /// <summary>
-        /// After this, any GetAll result not yet enumerated can no longer run against the released
-        /// unit of work.
+        /// Releases a unit of work opened here, after which any GetAll result not yet enumerated can
+        /// no longer run. A borrowed one stays open for its owner.
         /// </summary>
         public void Dispose()
         {
-            _context?.Dispose();
+            if (!_contextIsBorrowed)
+            {
+                _context?.Dispose();
+            }
         }
 
 
